The example only shows errors that are reported and the silence after the handlers are detached. It never shows that a task whose exception the app catches is left alone, that HandleTaskExceptions can be switched off while unhandled exceptions still get through, or that the handlers work again when attached after a detach. Someone reading the output has to guess at all three. Please have the example run these cases too, each under its own heading line. Keep the existing sections, their messages and their order, and still finish with the handlers detached.

The example runs as a series of headed sections, and each heading tells the reader what to expect beneath it. Around the task failures there are two kinds of section: a faulted task that nobody observes, which is reported when it is finalised, and the run after DetachExceptionHandlers, where nothing is reported. Nothing in between explains which faulted tasks count, or what HandleTaskExceptions changes while the handlers stay attached.

The first gap is the observed task. The runtime raises its unobserved-exception event only for a faulted task whose exception nobody has looked at, so an app that catches the failure itself should see no report. That is the normal case in real code, and the example leaves it out. I place it directly before the unobserved case so that the two headings read as a pair: first a failure that was caught, then one that was not.

For that case I want a small method that starts a throwing task, calls Wait on it and catches the AggregateException. Wait rethrows the failure and marks it as observed, so the later finalisation has nothing to raise. It prints the inner message: given "Task failed but caught", the output has the line "caught: Task failed but caught" and no report should follow. At present no section produces any such line. The method carries the NoInlining attribute, as LeaveFaultedTask does, so that its local task reference is gone by the time garbage is collected.

The second gap is the setting. Switching HandleTaskExceptions off should silence only task failures, and showing that needs both kinds of failure under the same heading. A section with just a faulted task would look the same as one with no handlers at all. So I raise an unhandled exception and leave a faulted task, and the heading says that only the first is reported. This relies on the setting being consulted when a task failure arrives rather than only when the handlers are attached; that is probably how it works, but it has to be checked against the binding.

Order matters around the detach. The setting goes back to true before DetachExceptionHandlers is called, because otherwise the silence of the faulted task in the detached section could come from the setting instead of the detach. The collection also has to finish while the setting is still off, since a task finalised after it is switched back would be reported under the wrong heading. Collecting at the end of each pair of failures takes care of both.

The third gap is attaching again. A binding that remembers it is attached could forget to clear that on detach, and then a later attach would silently do nothing. The present run ends right after the detached section, so it could never reveal this. Attaching once more and failing both ways covers it, with one report expected for each failure. It also assumes that HandleTaskExceptions keeps its value across a detach, which is likely for a plain setting but worth confirming. A final detach leaves the handlers in the state they end in today.

Three sections now need the same sequence: an unhandled exception, an unobserved task, a collection. Writing it out each time would be nine near-identical lines, so I give it one helper that takes the end of the message. For "after detach" the present calls pass "Unhandled after detach" and "Task failed after detach"; the helper builds exactly those two strings, so the detached section behaves as before. For "after attaching again" it gives "Unhandled after attaching again" and "Task failed after attaching again", which are easy to tell apart in the output. The earlier sections for a single failure stay separate, because each has its own heading.

The cost is a somewhat longer run. CollectGarbage makes five passes, and there are three more collections, so fifteen extra passes in all. That is acceptable for an example, and cutting the passes would risk a task surviving into the next section. The comment at the top of the file also has to mention the unreported cases, since it currently says only that the example reports errors.

Anything that compares this example's full output will need its expected text extended, and that is worth looking for. Such a check should pin down that "Task failed but caught" appears only on the caught line, that with the setting off the unhandled message is reported and the task message is not, that neither "after detach" message appears, and that each "after attaching again" message is reported exactly once.

@@ -1,5 +1,7 @@
 // Short example of the Obviren binding: launches the SDK, attaches its exception handlers and
-// reports errors. There is no Java side here; the Android stand-in prints each call as it reaches
+// reports errors, then shows what is left unreported: a task whose exception was caught, a task
+// that fails while HandleTaskExceptions is off, and everything between a detach and the next attach.
+// There is no Java side here; the Android stand-in prints each call as it reaches
 // it (`java: class.method(arguments)`).
 using System;
 using System.Runtime.CompilerServices;
@@ -28,15 +30,27 @@
             Console.WriteLine("-- an unhandled exception reaches the Java boundary: reported once");
             RaiseUnhandled("Unhandled in the example");
 
+            Console.WriteLine("-- the exception of a faulted task is caught: nothing is reported");
+            ObserveFaultedTask("Task failed but caught");
+            CollectGarbage();
+
             Console.WriteLine("-- a faulted task is never observed: reported when it is finalised");
             LeaveFaultedTask("Task failed in the example");
             CollectGarbage();
 
+            Console.WriteLine("-- with HandleTaskExceptions off only the unhandled exception is reported");
+            Obviren.HandleTaskExceptions = false;
+            FailBothWays("with task reports off");
+            Obviren.HandleTaskExceptions = true;
+
             Obviren.DetachExceptionHandlers();
             Console.WriteLine("-- after DetachExceptionHandlers nothing is reported");
-            RaiseUnhandled("Unhandled after detach");
-            LeaveFaultedTask("Task failed after detach");
-            CollectGarbage();
+            FailBothWays("after detach");
+
+            Console.WriteLine("-- attached again: both are reported, once each");
+            Obviren.AttachExceptionHandlers();
+            FailBothWays("after attaching again");
+            Obviren.DetachExceptionHandlers();
             Console.WriteLine("-- done");
         }
 
@@ -53,12 +67,35 @@
             }
         }
 
+        /// <summary>Fails once at the Java boundary and once in a task that nobody observes, then collects.</summary>
+        static void FailBothWays(string when)
+        {
+            RaiseUnhandled("Unhandled " + when);
+            LeaveFaultedTask("Task failed " + when);
+            CollectGarbage();
+        }
+
         /// <summary>Starts a task that throws and waits for it without looking at its exception.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LeaveFaultedTask(string message)
         {
             var task = Task.Run(() => throw new InvalidOperationException(message));
             ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+        }
+
+        /// <summary>Starts a task that throws and catches its exception, which leaves nothing to report.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ObserveFaultedTask(string message)
+        {
+            var task = Task.Run(() => throw new InvalidOperationException(message));
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                Console.WriteLine("caught: " + e.InnerException.Message);
+            }
         }
 
         /// <summary>The pool thread that ran the task may hold it a moment longer, so this collects a few times.</summary>
